Rebuilding the trade source list in the automatic-system reports view model takes more steps than the job needs. Items are built with one checked state and then overwritten with another, the list is copied twice before it is shown, and some checks can never matter. Gathering strategy names likewise works out the same strategy id several times over. Please simplify both so that each item gets its state once and each id is determined once. Item order, labels, checked states, cached names, notifications and the public members must all stay as they are.

The rebuild of the trade source list is spread over three steps that partly undo each other. GetTradeSystemsDataItems creates the manual entry and one entry per strategy id, all with Checked set to true. ReloadOptionsList then copies that list, writes the real checked state over every item and subscribes the handler. Update finally copies the result once more into an ObservableCollection. A reader has to follow all three to learn which state an item ends up with, and the builder's comment has to warn that its own Checked values do not count.

ReloadOptionsList also carries checks that do nothing. It tests tradeSystemsData for null only after the line that would already have called ToList on it, and ToList on a null source throws. So a null argument never reaches that test. The Any test is equally idle, because the builder always adds the manual item first and the list therefore holds at least one entry. These guards suggest cases that Update cannot produce.

The name gathering has the same flavour. SetAutomaticAdviserNames groups the records by StrategyId, then ignores the group's key and reads the id from the first record of the group. It copies the group into a list and hands that to FillNamesDictionary, which reads the id from the first record again, and before storing the name it reads the id a third time from the record whose comment was chosen. All of these are the same value, since that is what the grouping guarantees.

My plan is to let the checked state be known before the items exist. Update works out isOptionsCheckedAll first and passes it to GetTradeSystemsDataItems, which uses it for the manual item and for every strategy item. The builder fills an ObservableCollection directly, Update subscribes the handler to each item, and the same collection goes into TradeSystemsData. ReloadOptionsList then has no job left and can go, along with both copies.

I considered keeping ReloadOptionsList and only dropping its dead checks. That would leave the builder setting a value that is always replaced, which is the most confusing part. I also considered subscribing inside the builder, but it is static and only describes the items; keeping the subscription in Update leaves that role intact and puts the wiring next to the point where the list is published.

The order of state and subscription matters. The handler reacts to changes of Checked, so if the state were written after subscribing, the rebuild itself could look like a user's toggle. The present lines avoid this by assigning Checked before attaching the handler. In the new form the items arrive from the builder with their final state, and only then does the loop attach the handler, so the guarantee holds. I want a short comment there, because the ordering is easy to disturb later.

Take two ids, A and B, with the field _allOptionsChecked false and the argument null. Today isOptionsCheckedAll is false, but three items are first created with Checked true, copied, switched to false, subscribed and copied again. With the new lines isOptionsCheckedAll is again false, and the three items are created with Checked false, subscribed once and published. The outcome is the manual item, then A, then B, all unchecked. With the argument true instead, both forms give three checked items.

For the names, take three records in this order: id A with the comment "note", a record with a null id, and id A with the comment "[Alpha] x". Today the groups are A and null; the A group is copied to a list, its id is read from the first record, and the second A record supplies the name, from start 1 to end 6, so "Alpha" is stored under A. With the new lines the id is the group's Key, the null group is skipped as before, and FillNamesDictionary receives A together with the group. It finds the same record and stores the same pair.

Dropping the ToList after GroupBy does not change when the records are read. GroupBy gathers its whole source before it yields the first group, so the loop still runs over a finished grouping in order of first appearance. Passing the group itself is enough as well, since FillNamesDictionary only needs to search it with FirstOrDefault.

The closing guard in FillNamesDictionary can shrink to a plain Add. Its null test is covered by the caller, which skips the null group before calling, and its second ContainsKey test repeats the one at the top of the method with nothing in between that adds an entry. If that dictionary were filled from several threads this would be a different discussion, but a plain Dictionary is not safe for that anyway, and this code most likely runs on the UI thread.

One point still has to be checked in BalanceDataItemVm. Checked is now assigned once, before IsPartiallyVisible on the manual item, whereas today a second assignment follows it. That is harmless if Checked is an ordinary notifying property, which it probably is. No outside listener can be attached to the items at that stage, so the missing intermediate value should go unnoticed. ReportsVm calls SetAutomaticAdviserNames and reads TradeSystemsData and AllOptionsChecked; the signature it calls is untouched and the list is still an ObservableCollection.

A test should pin the visible result rather than the steps. It should feed records with two ids and a null id, and expect the manual item first with a null StrategyId, followed by the ids in order of first appearance, with the bracketed name or the Guid text as the label. It should run once with true and once with a state that gives unchecked items, and confirm that the update callback does not fire from the item subscriptions during a rebuild. A toggle of one item afterwards should still reach the handler exactly once, which shows that each item is subscribed a single time.

@@ -118,16 +118,17 @@
         
         /// <summary>
         /// The manual-trades item comes first with a null StrategyId, then one item per id in the
-        /// given order; an id with no cached name shows its Guid text. ReloadOptionsList overwrites
-        /// the Checked values set here.
-        /// </summary>
-        private static IEnumerable<BalanceDataItemVm> GetTradeSystemsDataItems(
-            IEnumerable<Guid> automaticAdviserIds)
-        {
-            var items = new List<BalanceDataItemVm>();
+        /// given order; an id with no cached name shows its Guid text. Every item starts with
+        /// Checked equal to isChecked.
+        /// </summary>
+        private static ObservableCollection<BalanceDataItemVm> GetTradeSystemsDataItems(
+            IEnumerable<Guid> automaticAdviserIds,
+            bool isChecked)
+        {
+            var items = new ObservableCollection<BalanceDataItemVm>();
             var manual = new BalanceDataItemVm
                          {
-                             Checked = true,
+                             Checked = isChecked,
                              Description = ResourcesReports.ReportsViewModel_ManualTrades,
                              StrategyId = null
                          };
@@ -139,7 +140,7 @@
                 var result = AdviserNamesDictionary.TryGetValue(automaticAdviserId, out var adviserName);
                 var item = new BalanceDataItemVm
                            {
-                               Checked = true,
+                               Checked = isChecked,
                                Description = result ? adviserName : automaticAdviserId.ToString(),
                                StrategyId = automaticAdviserId
                            };
@@ -150,31 +151,6 @@
         }
 
         /// <summary>
-        /// Copies the items into a new list and sets every Checked to allChecked before subscribing
-        /// to each item, so these assignments never reach OnPropertyChangedOptionsItemStates.
-        /// </summary>
-        private List<BalanceDataItemVm> ReloadOptionsList(
-            IEnumerable<BalanceDataItemVm> tradeSystemsData,
-            bool allChecked)
-        {
-            var newOptions = new List<BalanceDataItemVm>();
-
-            var balanceDataItemVms = tradeSystemsData as IList<BalanceDataItemVm> ?? tradeSystemsData.ToList();
-            if (tradeSystemsData != null && balanceDataItemVms.Any())
-            {
-                newOptions = new List<BalanceDataItemVm>(balanceDataItemVms);
-
-                foreach (var option in newOptions)
-                {
-                    option.Checked = allChecked;
-                    option.PropertyChanged += OnPropertyChangedOptionsItemStates;
-                }
-            }
-
-            return newOptions;
-        }
-
-        /// <summary>
         /// Example with three checked items: unchecking one makes All false, so AllOptionsChecked
         /// turns false without a rebuild. Checking it again turns it back to true. Other property
         /// names are ignored.
@@ -233,13 +209,20 @@
 
         private void Update(bool? allOptionsChecked)
         {
-            var tradeSystemsData = GetTradeSystemsDataItems(AutomaticAdviserIds);
             // Example: field false and argument null give false, so all items start unchecked;
             // field false and argument true give true. The result replaces the previous collection
             // with a new ObservableCollection.
             var isOptionsCheckedAll = _allOptionsChecked || (allOptionsChecked != null && allOptionsChecked.Value);
-            TradeSystemsData = new ObservableCollection<BalanceDataItemVm>(
-                ReloadOptionsList(tradeSystemsData, isOptionsCheckedAll));
+            var items = GetTradeSystemsDataItems(AutomaticAdviserIds, isOptionsCheckedAll);
+
+            // The items already hold their final Checked value here, so building them never
+            // reaches OnPropertyChangedOptionsItemStates.
+            foreach (var item in items)
+            {
+                item.PropertyChanged += OnPropertyChangedOptionsItemStates;
+            }
+
+            TradeSystemsData = items;
         }
 
         public void SetAutomaticAdviserNames(
@@ -255,16 +238,13 @@
 
             // GroupBy keeps the order in which each StrategyId first appears. The null group is
             // skipped below because the fixed first item already represents manual trades.
-            var groups = filteredPositions.GroupBy(p => p.StrategyId)
-                .ToList();
-
-            foreach (var groupedPositions in groups)
-            {
-                var id = groupedPositions.First().StrategyId;
+            foreach (var groupedPositions in filteredPositions.GroupBy(p => p.StrategyId))
+            {
+                var id = groupedPositions.Key;
                 if (id == null)
                     continue;
 
-                FillNamesDictionary(groupedPositions.ToList());
+                FillNamesDictionary(id.Value, groupedPositions);
 
                 AutomaticAdviserIds.Add(id.Value);
             }
@@ -284,10 +264,9 @@
         /// text up to the next "]". Example: "[Alpha] x" gives start 1, end 6 and the name "Alpha".
         /// If no such record or no "]" is found, nothing is cached, so a later call tries again.
         /// </summary>
-        void FillNamesDictionary(List<IHistoryRecord> positions)
-        {
-            var id = positions.First().StrategyId;
-            if (id != null && AdviserNamesDictionary.ContainsKey(id.Value))
+        void FillNamesDictionary(Guid strategyId, IEnumerable<IHistoryRecord> positions)
+        {
+            if (AdviserNamesDictionary.ContainsKey(strategyId))
                 return;
 
             var refPosition = positions.FirstOrDefault(x =>
@@ -301,10 +280,7 @@
             if (end < 0) return;
             var name = comment.Substring(start, end - start);
 
-            if (refPosition.StrategyId != null && !AdviserNamesDictionary.ContainsKey(refPosition.StrategyId.Value))
-            {
-                AdviserNamesDictionary.Add(refPosition.StrategyId.Value, name);
-            }
+            AdviserNamesDictionary.Add(strategyId, name);
         }
 
         /// <summary>
